A StopEvent handler learns only that the head of the queue is losing the resource. The argument it gets is a bare EventArgs, so it cannot tell which requester is stopped, whether the time limit or the requester itself ended the turn, how long the turn lasted, or who holds the resource next. Handlers should receive all of that, with existing subscribers still compiling and being called at the same moments. A handler that knows the identifier will naturally try to close it, so doing that from inside the handler must be harmless and must never cost the next requester its place.

The helper has one outward signal, StopEvent, and it says very little. StopWorkForEscOrQieHuan builds a new EventArgs and passes it on, so a subscriber learns that some head is being stopped and nothing else. Two quite different situations go through that call: the timer finds that the head has exceeded obrivexQieHuanMinutes, or the owner closes its own request. From the handler's side they look identical.

A handler could try to work it out for itself. The event fires before the head is taken out, so the first entry of taskConCol is still the requester being stopped. That relies on an ordering detail nobody promises in the event's comment. The hold time cannot be recovered at all, because both paths overwrite dateTimeForCurrentTaskStar with DateTime.Now just before they raise the event. The reason is not kept in any field either; it appears only in the log text.

Take a queue of A, B and C with a limit of 10 minutes, where A starts at 10:00:00 and the timer looks at 10:10:03. TotalMinutes is about 10.05, which is greater than 10, so the timeout branch runs. Today the handler receives an empty EventArgs and a start time that already reads 10:10:03. I want it to receive A as the stopped identifier, B as the next one, 2 as the number waiting, a timeout reason, and a hold time of about 10 minutes 3 seconds.

The delegate StopWrokEventHandler takes a plain EventArgs, and it is public, so I leave its signature alone. A class derived from EventArgs travels through it without any change for subscribers: a handler that ignores the argument keeps working, and one that wants the details casts it. Switching to EventHandler of a specific type would be tidier to consume, but it would break any code that names the existing delegate. A second event next to StopEvent would raise the question of which fires first, and both would have to be kept in step.

The facts have to be gathered before anything is overwritten, so the natural place is StopWorkForEscOrQieHuan itself. It takes the reason as a parameter, reads the queue once, captures the start time, and only then resets dateTimeForCurrentTaskStar. That keeps the visible order: at the moment a handler runs, the field already holds the new time, just as it does now. Both callers lose their own reset, since it would otherwise happen twice, and the first one would destroy the start time I need.

Handing out the identifier creates a temptation, and this is the part I consider most carefully. The obvious thing to do with an identifier inside a stop handler is to call ObrivexTaskFaQiZheZhuDongCloseTask with it. The handler runs on the thread that already owns lockObj, and a C# lock is reentrant, so the nested call is not blocked. It finds that the identifier is still the head, raises StopEvent again, and the handler calls close again. Nothing in those lines ends that cycle, so it runs until the stack is exhausted.

A subscriber that protects itself with its own flag fares differently but still badly on the timeout path. With A, B and C queued, the nested close takes A out, and control returns to the timer. The timer only then reads taskConCol.First(), which is now B, and takes B out as well. B loses its turn without ever having held the resource, and the queue is left with only C. With the new behaviour the same handler leaves B and C, with B at the head.

I therefore remember which identifier is being stopped while the handlers run, in stoppingMac, and the close method returns at once when it is asked to close that one. The removal is already under way, so ignoring the nested request loses nothing. The field is only set and read under lockObj, so another thread never sees a half-finished state; a close from elsewhere waits for the lock and then finds the queue settled. Resting at null needs one extra condition, so that a null argument does not match an idle field.

Clearing the field belongs in a finally block. If a handler throws, the exception leaves StopWorkForEscOrQieHuan as it does now and the code after the call does not run, so the head stays where it is. What must not happen is that stoppingMac keeps the identifier afterwards, because every later close by that requester would then be silently ignored. I do not swallow the exception, since that would change what the closing caller experiences.

The guard covers the close method, but taskConCol is a public BlockingCollection, so a handler can still take entries from it directly. For that reason the timer should no longer read the head after the event. StopWorkForEscOrQieHuan returns the identifier it announced, and the timer takes an entry only when the head is still that one. The present Contains test on the value just read from First() is always satisfied in practice, so it offers no protection.

The owner's path gets the same treatment. It currently asks whether the queue contains macForLocal anywhere, while taking from a BlockingCollection affects only the front. Asking ObrivexTaskConColFirstEqualBool again is the exact question. In the ordinary case the answer is the same as before, because the identifier was the head a moment earlier and nothing moves it in between.

I keep the payload small and fixed at the moment of the event: the stopped identifier, the next one, the number waiting, the reason, and the start and end times with the difference between them. The next identifier is null when nobody waits, which is possible when a lone owner closes; the count of 0 says the same thing unambiguously. These are snapshots. If a handler closes B while A is being stopped, the payload still names B although C will follow, and the comment on that property should say so.

A requester that leaves from further back still leaves silently. It never held the resource, so there is no turn to report, and raising StopEvent for it would make existing handlers stop work that belongs to someone else. I state that in the comment of the close method, because with a reason in the payload a reader might expect a third value for it.

Tests should pin down both reasons. For an owner's close with A and B queued, the handler should see A, B, a count of 1 and the owner reason, and B should be the head afterwards. Closing a lone A should give a null next identifier and 0 waiting. For the timeout, setting the public dateTimeForCurrentTaskStar back by more than the limit and waiting for one tick of the 5-second timer is enough. The most valuable case has a handler that closes the announced identifier on each path: it must be called once, and the queue must go from A, B, C to B, C. A last one should have a handler throw once and then check that the same requester can still close.

@@ -5,7 +5,8 @@
  * ObrivexTaskFaQiZheZhuDongCloseTask. TaskWaitInit must be called to start a 5-second timer that
  * drops the head once it has held the resource longer than the configured minutes while others
  * wait. The timer and the join and leave methods coordinate through lockObj and share
- * dateTimeForCurrentTaskStar, the time the current head started.
+ * dateTimeForCurrentTaskStar, the time the current head started. Whenever a head loses the
+ * resource, StopEvent tells its handlers who is stopped, why, after how long, and who is next.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,23 +16,113 @@
 
 namespace ZendeVo
 {
+    /// <summary>
+    /// Why the head of the queue loses the shared resource.
+    /// </summary>
+    public enum QueueStopReason
+    {
+        /// <summary>
+        /// The head held the resource longer than the configured minutes while others waited.
+        /// </summary>
+        Timeout,
+        /// <summary>
+        /// The head closed its own request.
+        /// </summary>
+        OwnerClosed
+    }
+
+    /// <summary>
+    /// Describes the turn that ends when StopEvent is raised. All values are a snapshot taken just
+    /// before the handlers run.
+    /// </summary>
+    public class QueueStopEventArgs : EventArgs
+    {
+        internal QueueStopEventArgs(string mac, string nextMac, int waitingCount,
+            QueueStopReason reason, DateTime startTime, DateTime endTime)
+        {
+            this.Mac = mac;
+            this.NextMac = nextMac;
+            this.WaitingCount = waitingCount;
+            this.Reason = reason;
+            this.StartTime = startTime;
+            this.EndTime = endTime;
+        }
+
+        /// <summary>
+        /// The identifier that loses the resource.
+        /// </summary>
+        public string Mac { get; private set; }
+
+        /// <summary>
+        /// The identifier that was second in the queue, or null when nobody was waiting. It does
+        /// not follow changes that a handler makes to the queue.
+        /// </summary>
+        public string NextMac { get; private set; }
+
+        /// <summary>
+        /// The number of entries behind the stopped one.
+        /// </summary>
+        public int WaitingCount { get; private set; }
+
+        public QueueStopReason Reason { get; private set; }
+
+        public DateTime StartTime { get; private set; }
+
+        public DateTime EndTime { get; private set; }
+
+        /// <summary>
+        /// How long the stopped entry held the resource.
+        /// </summary>
+        public TimeSpan HeldFor
+        {
+            get { return EndTime - StartTime; }
+        }
+    }
+
     public class ObrivexTaskWaitHelp
     {
         #region 事件
 
         public delegate void StopWrokEventHandler(Object sender, EventArgs e);
         /// <summary>
-        /// Raised when the head is removed, either by timeout or because its owner closes; handlers
-        /// run on the timer or calling thread while lockObj is held.
+        /// Raised just before the head is removed, either by timeout or because its owner closes;
+        /// handlers run on the timer or calling thread while lockObj is held. The argument is
+        /// always a QueueStopEventArgs, so handlers can cast it to learn the details.
         /// </summary>
         public event StopWrokEventHandler StopEvent;
-        private void StopWorkForEscOrQieHuan()
-        {
+
+        /// <summary>
+        /// Restarts the hold time and tells the handlers that the head's turn ends. The caller
+        /// holds lockObj, makes sure the queue is not empty, and removes the head afterwards.
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <returns>the identifier that was announced as stopped</returns>
+        private string StopWorkForEscOrQieHuan(QueueStopReason reason)
+        {
+            List<string> queue = taskConCol.ToList<string>();
+            string head = queue[0];
+            string next = queue.Count > 1 ? queue[1] : null;
+            DateTime now = DateTime.Now;
+            // The start time has to be read before it is reset below.
+            QueueStopEventArgs e = new QueueStopEventArgs(head, next, queue.Count - 1, reason,
+                dateTimeForCurrentTaskStar, now);
+
+            //重新开始计时
+            dateTimeForCurrentTaskStar = now;
+
             if (this.StopEvent != null)
             {
-                EventArgs e = new EventArgs();
-                StopEvent(this, e);
-            }
+                stoppingMac = head;
+                try
+                {
+                    StopEvent(this, e);
+                }
+                finally
+                {
+                    stoppingMac = null;
+                }
+            }
+            return head;
         }
         #endregion
         //设定此类，调用发送者队列功能时候的唯一时间变量
@@ -45,6 +136,11 @@
         /// </summary>
         private object lockObj = new object();
         private int obrivexQieHuanMinutes = 10;
+        /// <summary>
+        /// The identifier whose StopEvent handlers are running, otherwise null. Used only under
+        /// lockObj.
+        /// </summary>
+        private string stoppingMac = null;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -87,16 +183,14 @@
                     if (ts.TotalMinutes > obrivexQieHuanMinutes)
                     {
                         ObrivexLogAOP.WriteLog.WriteLog("队列超时检查 " + dateTimeForCurrentTaskStar.ToString() + "&&&&此编号已经超时 &&" + taskConCol.First());
-                        dateTimeForCurrentTaskStar = DateTime.Now;
-
-                        StopWorkForEscOrQieHuan();
-
-                        string s = taskConCol.First();
-                        if (taskConCol.Contains(s))
+
+                        string s = StopWorkForEscOrQieHuan(QueueStopReason.Timeout);
+
+                        // TryTake removes whatever is at the head, so it runs only while that is
+                        // still the entry announced to the handlers.
+                        if (taskConCol.Count > 0 && string.Equals(taskConCol.First(), s))
                         {
                             string te = s;
-                            // TryTake removes the head, which is the same entry s that was just
-                            // read.
                             taskConCol.TryTake(out te);
                         }
                     }
@@ -173,20 +267,29 @@
 
         /// <summary>
         /// 发送者主动关闭原因
+        /// StopEvent is raised only when the head closes; an entry that is still waiting never held
+        /// the resource and leaves without an event. A StopEvent handler may call this for the
+        /// identifier being stopped; the call then does nothing.
         /// </summary>
         /// <param name="macForLocal"></param>
         public void ObrivexTaskFaQiZheZhuDongCloseTask(string macForLocal)
         {
             lock (lockObj)
             {
+                // The lock is reentrant, so a StopEvent handler can get here. The entry it is being
+                // told about is removed once the handlers return; raising the event again for it
+                // would never end.
+                if (stoppingMac != null && string.Equals(stoppingMac, macForLocal))
+                {
+                    return;
+                }
+
                 // When the caller is the head, the timer is reset, StopEvent is raised and the
                 // head is removed. When the caller is queued further back, it is removed silently.
                 if (ObrivexTaskConColFirstEqualBool(macForLocal))
                 {
-                    //重新开始计时
-                    dateTimeForCurrentTaskStar = DateTime.Now;
-                    StopWorkForEscOrQieHuan();
-                    if (taskConCol.Contains(macForLocal))
+                    StopWorkForEscOrQieHuan(QueueStopReason.OwnerClosed);
+                    if (ObrivexTaskConColFirstEqualBool(macForLocal))
                     {
                         ObrivexLogAOP.WriteLog.WriteLog(" 发送者主动触发关闭 资源队列之首顺位1 本次申请编号：" + macForLocal + " 对队列的头：" + taskConCol.First());
                         string te = "";
